When one set of ingredients is used up in MixingManager, the step that brings in the next set is hard to follow. It asks whether a custom event holds the sequence several times, in opposite forms. It moves the set bounds in two identical branches, and it describes the finished set with arithmetic that cancels itself out. A change to how sets advance can easily miss one of these copies. Make that transition readable, with the hold decision and the advance each stated once. Play, pausing on custom events and the printed progress text must stay as they are.

The work in checkLevelEnd at a set change is simple to say: hide the finished set, prepare the next one, and either go on or wait for a custom event. The present lines make it look much harder. The question "is this set held?" is asked once as isCustomMode together with a persistent listener count above zero, then again as a count of at most zero inside the item loop, and once more in the branches at the bottom. A reader has to negate these in the head to see that they are one condition.

The advance is also written twice. The branch for !isCustomMode and the branch for a custom event without listeners both set startIndx to endIndx, add ItemSeperator[setCount] to endIndx and call ShowNextItem. Nothing differs between them. The pop-up of the coming items is doubled in the same way inside the loop, once for each mode. If someone alters how a set starts, each copy has to be found.

The third awkward part is the range of the finished set. Its upper bound is ItemSeperator[setCount - 1] plus the difference between endIndx and ItemSeperator[setCount - 1], which is just endIndx. The print call repeats that sum, and a three-line comment exists mainly to explain how it reduces. I would rather write the reduced form and let the comment keep only the example.

ProceedOncustomEvent already has the role I need. Its summary says that it pops up the set, moves the bounds and asks for the first item, which is exactly what both branches and the pop-up calls add up to. So checkLevelEnd can call it whenever the set is not held, and a listener calls it later when the set is. I prefer that to a new private method with the same body, because that would leave two names for one step. The name leans towards custom events, but it is public and may be wired to buttons or events in a scene, so it stays. Its summary speaks only of held sets, which stops being the whole truth, so that text has to change too.

For the hold itself I compute one boolean, isSetHeld, before the event is invoked. The short circuit on isCustomMode has to remain, because outside custom mode CustomEvent may well be empty and must not be indexed. The listener count covers persistent listeners, which are set up in the editor, so reading it once gives the same answer as reading it again after the event. The only way to tell the difference would be a listener that switches isCustomMode off while the event runs. I accept that, since deciding once is the point.

Take ItemSeperator {3, 2} with the first set finished, so setCount is 1 and endIndx is 3. Today the hiding loop runs from 3 - 3 = 0 up to 3 + (3 - 3) = 3, and the text is "0 / 3". With the new lines finishedStart is 0 and the loop stops at endIndx, so items 0 to 2 are hidden and the same text is printed. nextEnd is 5, so in custom mode items 3 and 4 are deactivated. If nothing holds the set, both versions then pop those items up and leave startIndx at 3 and endIndx at 5.

A case in the middle of a longer sequence checks the lower bound better. With {2, 2, 1} and the second set finished, setCount is 2 and endIndx is 4. The present sums give 4 - 2 = 2 and 2 + (4 - 2) = 4, so items 2 and 3 are hidden and "2 / 4" is printed. The new locals give 2 and 4 as well, and the next set is item 4 alone, with nextEnd at 5.

Starting the hiding loop at startIndx looks tempting, since the branches keep it in step with endIndx. I leave it out, because startIndx would then also have to be right for the very first set, whereas the size taken from ItemSeperator does not depend on that. The two locals are computed after the event is invoked, not before. Should a listener call ProceedOncustomEvent at once, endIndx has already moved by then, and the loops see the same value that they see today.

One order does shift slightly. In custom mode without listeners, each coming item is now deactivated and popped up in turn. Afterwards all of them are deactivated first and then all popped up. Every single item still gets SetActive(false) before its popUp, and the items probably do not affect one another, so I expect no visible difference.

A test should pin down three paths across a set boundary: custom mode off, custom mode on with an empty event, and custom mode on with a persistent listener. The first two should end with the bounds moved and the next item asked for. The third should leave endIndx alone and the coming items inactive until ProceedOncustomEvent runs. The kitchen play test already relies on askID and on OnComplete firing, and both must keep working untouched.

@@ -282,50 +282,33 @@
         {
             // A CustomEvent with persistent listeners pauses the sequence: the next set is only
             // deactivated, and the bounds stay put until ProceedOncustomEvent runs.
-            if ((isCustomMode) && (CustomEvent[setCount - 1].GetPersistentEventCount() > 0))
+            bool isSetHeld = (isCustomMode) && (CustomEvent[setCount - 1].GetPersistentEventCount() > 0);
+            if (isSetHeld)
             {
                 CustomEvent[setCount - 1].Invoke();
             }
 
-            print((endIndx - ItemSeperator[setCount - 1]) + " / " +
-                (ItemSeperator[setCount - 1] + (endIndx - ItemSeperator[setCount - 1])));
-            // The bounds reduce to endIndx - ItemSeperator[setCount - 1] up to endIndx, which is
-            // the finished set. With {3, 2}, that hides items 0 to 2 and then prepares items 3 and
-            // 4.
-            for (int k = endIndx - ItemSeperator[setCount - 1]; k < (ItemSeperator[setCount - 1] + (endIndx - ItemSeperator[setCount - 1])); k++)
-                {
+            int finishedStart = endIndx - ItemSeperator[setCount - 1];
+            int nextEnd = endIndx + ItemSeperator[setCount];
+            print(finishedStart + " / " + endIndx);
+            // With {3, 2}, this hides items 0 to 2; items 3 and 4 are the next set.
+            for (int k = finishedStart; k < endIndx; k++)
+            {
                 TableItems[k].popUp(1, 0, popSpeed);
             }
-
-            for (int i = endIndx; i < (endIndx + ItemSeperator[setCount]); i++)
-            {
-                if (isCustomMode)
+                   
+
+            if (isCustomMode)
+            {
+                for (int i = endIndx; i < nextEnd; i++)
                 {
                     TableItems[i].SetActive(false);
-                    if (CustomEvent[setCount - 1].GetPersistentEventCount() <= 0)
-                    {
-                        TableItems[i].popUp(0, 1, popSpeed);
-                    }
-                   
-
                 }
-                if (!isCustomMode)
-                {
-                    TableItems[i].popUp(0, 1, popSpeed);
-                }
             }
             
-            if (!isCustomMode)
-            {
-                startIndx = endIndx;
-                endIndx += ItemSeperator[setCount];
-                ShowNextItem();
-            }
-            else if (CustomEvent[setCount - 1].GetPersistentEventCount() <= 0)
-            {
-                startIndx = endIndx;
-                endIndx += ItemSeperator[setCount];
-                ShowNextItem();
+            if (!isSetHeld)
+            {
+                ProceedOncustomEvent();
             }
         }
         else
@@ -341,8 +324,8 @@
         }
     }
     /// <summary>
-    /// Continues a set that checkLevelEnd held back: pops it up, moves the bounds and asks for its
-    /// first item.
+    /// Starts the set after the current one: pops it up, moves the bounds and asks for its first
+    /// item. checkLevelEnd calls this itself unless a CustomEvent holds the set back.
     /// </summary>
     public void ProceedOncustomEvent()
     {
